The only way to show or hide a layer in the map editor is to press the number keys 1 to 8, which reach only the first eight layers. Even then, the layer tabs give no sign of which layers are hidden: a hidden layer's tab looks exactly like a visible one. A map with more than eight layers cannot have its later layers toggled from the editor at all. The layer tabs should show at a glance which layers are hidden. Right-clicking a layer tab should offer a way to show or hide that layer, whatever its position in the list.

Layer visibility is handled in `OnKeyDown` through eight near-identical lines. Each one compares `e.KeyData` with one of `Keys.D1` to `Keys.D8`, checks that the map has enough layers, and flips `Visible` on `Layers[0]` to `Layers[7]`. There is no other visibility control in the editor. A map with ten layers therefore has two layers the user can never hide or show from here, and nothing in the key handler tells the user which keys map to which layers.

The layer tabs give no help either. `RefreshLists` sets each tab's `Text` to `currentlayer.Name`, and `layer_PropertyChanged` reacts only to `"Name"`. Nothing in the tab strip depends on `Visible`. Take a map with layers "Ground", "Objects" and "Roof". Pressing 2 hides "Objects", but its tab still reads "Objects". Pressing 2 again shows it, and the tab still reads "Objects". The user has to look at the drawing to work out what state each layer is in, and a layer that happens to be empty looks the same either way.

I want two things. A hidden layer's tab caption should say the layer is hidden. The tab strip should also have a context menu with a checkable "Visible" item that shows or hides the layer whose tab was right-clicked. The menu reaches every layer, not just the first eight, and the check mark reports the current state even before the user clicks.

For the captions, I will put the caption logic in one small static helper that returns the plain name for a visible layer and the name followed by " (hidden)" for a hidden one. `RefreshLists` uses it in place of `currentlayer.Name`. That keeps the marker correct through every rebuild, including the rebuild that a rename triggers. Visible layers keep exactly the caption they have today. Anything that reads a visible layer's tab text and expects the bare name still gets it, and layers are probably visible by default.

When a layer's visibility flips, rebuilding every tab would be wasteful. A rebuild disposes every page and re-selects the active layer, which also pushes it into the selector box again. Instead, a second helper finds the layer's position with `map.Layers.IndexOf` and rewrites only that tab's `Text`. This relies on the invariant stated on the `tabcntLayers` field: tabs are built in the same order as `map.Layers`, so the tab index is the layer index. The helper also checks that the index is within `TabPages.Count`. That covers the short window in which a layer has been added but the tabs have not yet been rebuilt. It also returns early when the editor is disposed, to match the guard in `RefreshLists`.

Whether `Layer` raises `PropertyChanged` with `"Visible"` when its visibility changes is probably so, since it already raises `"Name"`, but that still has to be checked. I will cover both cases. `layer_PropertyChanged` gains a branch for `"Visible"` that updates just that tab, which handles visibility changes from other tools. Every toggle made inside this editor also goes through a third helper. It flips `Visible`, updates the tab directly and invalidates the selector box, so the caption is right even if the layer raises nothing. When both paths fire, the caption is simply written twice with the same text. The invalidate is cheap. The key path probably already repaints through the layer's own notifications, but the menu path should not rely on that.

With a shared toggle helper in place, the eight lines in `OnKeyDown` turn into a loop over indices 0 to 7 that compares `e.KeyData` with `Keys.D1 + i` and checks `Layers.Count > i`, exactly as each existing line does. `Keys.D1` through `Keys.D8` are consecutive values, so adding the index gives the same keys as before. The behaviour of the keys does not change: key 3 on a two-layer map still does nothing, and key 1 still toggles `Layers[0]`. The only difference is that the caption now follows the change.

For the menu, I considered using the existing `TabPageContextMenuStrip` that holds `miExport`. That menu belongs to the docking tab of the whole editor window, though, not to the layer tabs, and putting a layer toggle there would leave it unclear which layer it acts on. A separate `ContextMenuStrip` assigned to `tabcntLayers.ContextMenuStrip` is the natural home. A plain `TabControl` does not select a tab on right-click. Without help, the menu would act on whichever layer was active before, which is not the tab the user pointed at. A `MouseDown` handler on the tab control therefore looks for a right button press, walks the tabs with `GetTabRect`, and sets `SelectedIndex` on the one under the pointer. That raises `SelectedIndexChanged`, and the existing handler makes it the map's active layer, points the selector box at it and sets `World.ActiveMap`, exactly as a left click does. The menu items can then work on `map.ActiveLayer`.

The menu's `Opening` handler sets the "Visible" item's `Checked` from the active layer. When there is no active layer, for example on a map with no layers, it cancels the menu, because there is nothing to show or hide. The click handler calls the shared toggle on the active layer, with a null check for the same reason. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

The `components` field is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it, so today it is always null. I will create it as a `System.ComponentModel.Container` at the start of `InitializeComponent`, as the designer normally does, and build the new menu with that container. The existing `components.Dispose()` call in `Dispose` then disposes the menu with the editor, and `Dispose` itself needs no change. The field and the menu item are declared next to `miExport`, in the same style.

The file's header comment describes what the tab strip does, so it gains a sentence about the hidden marker and the context menu. The `layer_PropertyChanged` comment grows to cover the new branch. `RefreshLists` keeps its own comments, and they stay true.

Some edge cases. Renaming a hidden layer rebuilds the tabs through `RefreshLists`, and the new caption still carries the marker because the helper reads `Visible` each time. Deleting or reordering layers rebuilds every tab, so captions cannot drift from the list order. A right-click in the tab strip's empty space matches no tab rectangle, so the selection does not move and the menu acts on the current active layer. With no layers there are no tabs, and the menu does not open. Nothing in the constructor changes, so `new MapEditor(map)` and `new MapEditor(null)` behave as before, and the editor's own `TabText` is still the map name.

Worked through the three-layer example above: pressing 2 now changes the middle tab from "Objects" to "Objects (hidden)", and pressing 2 again restores "Objects". With an eleven-layer map, right-clicking the tab for `Layers[10]` selects that tab and makes it active. The menu shows "Visible" checked, and choosing it hides the layer and changes the caption. Today that layer can only be hidden from outside this editor.

A test should pin down several things. A visible layer's tab text equals its name. After the toggle the text is the name followed by " (hidden)", and toggling again restores the bare name. Renaming a hidden layer keeps the marker. Keys 1 to 8 still toggle only layers 0 to 7, and do nothing when the map has fewer layers. A toggle of the active layer through the menu path changes both `Visible` and the caption, including for a layer beyond the eighth.

@@ -2,7 +2,9 @@
  * A dockable editor window for one map: a selector box draws and edits the map's active layer, and
  * a tab strip down the right side holds one tab per layer. Tabs are rebuilt from the map's layer
  * list whenever layers are added, deleted, reordered or renamed. Choosing a tab makes that layer
- * the map's active layer and hands it to the selector box. Focus, brush selection and tab changes
+ * the map's active layer and hands it to the selector box. Hidden layers are marked in their tab
+ * captions, and the tab strip's context menu shows or hides the layer whose tab was right-clicked.
+ * Focus, brush selection and tab changes
  * also set the global World.ActiveMap and World.ActiveBrush, so other tools follow whichever
  * editor the user is working in.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private System.Windows.Forms.TabControl tabcntLayers;
         private System.Windows.Forms.ToolStripMenuItem miExport;
+        /// <summary>
+        /// Context menu of the layer tab strip. It acts on the selected tab, which is the map's
+        /// active layer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsLayers;
+        private System.Windows.Forms.ToolStripMenuItem miLayerVisible;
         public MapEditor(Map map)
         {
             // Controls must exist before the map and handlers are wired to them below.
@@ -139,7 +147,7 @@
             foreach (Layer currentlayer in this.map.Layers)
             {
                 TabPage newpage = new TabPage(currentlayer.ToString());
-                newpage.Text = currentlayer.Name;
+                newpage.Text = LayerCaption(currentlayer);
                 newpage.BackColor = Color.DarkGray;
                 newpage.ForeColor = Color.White;
                 this.tabcntLayers.TabPages.Add(newpage);
@@ -169,11 +177,50 @@
 
         private void layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A layer rename rebuilds every tab so the tab captions match the layer names.
+            // A layer rename rebuilds every tab so the tab captions match the layer names. A
+            // visibility change only updates that layer's caption.
             if (e.PropertyName == "Name")
             {
                 this.RefreshLists();
             }
+            else if (e.PropertyName == "Visible")
+            {
+                this.UpdateLayerTab(sender as Layer);
+            }
+        }
+
+        /// <summary>
+        /// The caption shown on a layer's tab. Hidden layers are marked so they can be told apart
+        /// from visible ones at a glance.
+        /// </summary>
+        private static string LayerCaption(Layer layer)
+        {
+            if (layer.Visible)
+                return layer.Name;
+            return layer.Name + " (hidden)";
+        }
+
+        /// <summary>
+        /// Rewrites the caption of one layer's tab without rebuilding the others. The tab index is
+        /// the layer's index in map.Layers.
+        /// </summary>
+        private void UpdateLayerTab(Layer layer)
+        {
+            if (IsDisposed || layer == null)
+                return;
+            int index = this.map.Layers.IndexOf(layer);
+            if (index >= 0 && index < this.tabcntLayers.TabPages.Count)
+                this.tabcntLayers.TabPages[index].Text = LayerCaption(layer);
+        }
+
+        /// <summary>
+        /// Shows a hidden layer or hides a visible one, and updates its tab and the drawing.
+        /// </summary>
+        private void ToggleLayerVisibility(Layer layer)
+        {
+            layer.Visible = !layer.Visible;
+            this.UpdateLayerTab(layer);
+            this.selectorBox.Invalidate();
         }
 
        
@@ -181,15 +228,12 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Toggle Visibility
-            if(e.KeyData==Keys.D1&&this.map.Layers.Count>0) this.map.Layers[0].Visible=!this.map.Layers[0].Visible;
-            if(e.KeyData==Keys.D2&&this.map.Layers.Count>1) this.map.Layers[1].Visible=!this.map.Layers[1].Visible;
-            if(e.KeyData==Keys.D3&&this.map.Layers.Count>2) this.map.Layers[2].Visible=!this.map.Layers[2].Visible;
-            if(e.KeyData==Keys.D4&&this.map.Layers.Count>3) this.map.Layers[3].Visible=!this.map.Layers[3].Visible;
-            if(e.KeyData==Keys.D5&&this.map.Layers.Count>4) this.map.Layers[4].Visible=!this.map.Layers[4].Visible;
-            if(e.KeyData==Keys.D6&&this.map.Layers.Count>5) this.map.Layers[5].Visible=!this.map.Layers[5].Visible;
-            if(e.KeyData==Keys.D7&&this.map.Layers.Count>6) this.map.Layers[6].Visible=!this.map.Layers[6].Visible;
-            if(e.KeyData==Keys.D8&&this.map.Layers.Count>7) this.map.Layers[7].Visible=!this.map.Layers[7].Visible;
+            // Toggle Visibility: keys 1 to 8 toggle the first eight layers.
+            for (int i = 0; i < 8; i++)
+            {
+                if (e.KeyData == Keys.D1 + i && this.map.Layers.Count > i)
+                    this.ToggleLayerVisibility(this.map.Layers[i]);
+            }
 
             base.OnKeyDown(e);
         }
@@ -204,6 +248,39 @@
                 this.map.ActiveLayer = this.map.Layers[this.tabcntLayers.SelectedIndex];
             }
             this.selectorBox.Layer = this.map.ActiveLayer;
+        }
+
+        private void tabcntLayers_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the tab under the pointer, so the context menu acts on the
+            // layer that was clicked rather than on whichever layer was active before.
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < this.tabcntLayers.TabCount; i++)
+            {
+                if (this.tabcntLayers.GetTabRect(i).Contains(e.Location))
+                {
+                    this.tabcntLayers.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void cmsLayers_Opening(object sender, CancelEventArgs e)
+        {
+            // With no active layer there is nothing to show or hide.
+            if (this.map.ActiveLayer == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.miLayerVisible.Checked = this.map.ActiveLayer.Visible;
+        }
+
+        private void miLayerVisible_Click(object sender, EventArgs e)
+        {
+            if (this.map.ActiveLayer != null)
+                this.ToggleLayerVisibility(this.map.ActiveLayer);
         }
 
         private void miExport_Click(object sender, EventArgs e)
@@ -255,7 +332,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapEditor));
+            this.components = new System.ComponentModel.Container();
             this.tabcntLayers = new System.Windows.Forms.TabControl();
+            this.cmsLayers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miLayerVisible = new System.Windows.Forms.ToolStripMenuItem();
             this.miExport = new System.Windows.Forms.ToolStripMenuItem();
             this.selectorBox = new PernEdit.SelectorBox();
             this.SuspendLayout();
@@ -271,6 +351,21 @@
             this.tabcntLayers.Size = new System.Drawing.Size(25, 273);
             this.tabcntLayers.TabIndex = 1;
             this.tabcntLayers.SelectedIndexChanged += new System.EventHandler(this.tabcntLayers_SelectedIndexChanged);
+            this.tabcntLayers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabcntLayers_MouseDown);
+            this.tabcntLayers.ContextMenuStrip = this.cmsLayers;
+            // 
+            // cmsLayers
+            // 
+            this.cmsLayers.Name = "cmsLayers";
+            this.cmsLayers.Items.Add(this.miLayerVisible);
+            this.cmsLayers.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLayers_Opening);
+            // 
+            // miLayerVisible
+            // 
+            this.miLayerVisible.Name = "miLayerVisible";
+            this.miLayerVisible.Size = new System.Drawing.Size(152, 22);
+            this.miLayerVisible.Text = "Visible";
+            this.miLayerVisible.Click += new System.EventHandler(this.miLayerVisible_Click);
             // 
             // miExport
             //
